Pages can look up a score's name and unit, but nothing can tell them how many points an action will bring or cost a given user. The amount depends on the configured value, the user's group ratio, the channel ratio and, for trades, the amount involved. It is only worked out while the score is being recorded and saved. We want to be able to ask for the change to one named score beforehand, without writing anything, and get exactly the figure that would really be applied. Recording and saving scores must keep working as it does today.

The number I need already exists in the program, but only as a local variable inside the method that spends it. SetScore builds a ratio, derives v from the configured score and the action type, puts v on a ScoreRecord, writes the record and passes the same v to SetExtend. By the time the figure is known, the method is already on its way to changing the user's score, and v never leaves it.

A page that wants to say what a download or a trade will do to a user's score therefore has two bad options. It can call SetScore and really change the score, or it can repeat the arithmetic itself. The second looks harmless until somebody alters a rule in one place and not the other, and then the page promises a figure the user does not get. The need is for a read-only question answered by the same arithmetic that does the real work.

So the core of the change is to give that arithmetic a home that both paths share. It splits naturally in two. The ratio depends on the user's group and the channel and is the same for every configured score, so it belongs in one helper, GetRatio. The change depends on one Score, the ratio, the type and ext, so it belongs in another, GetChange. SetScore then asks for the ratio once, ahead of its loop, just as the present code computes it once, and asks for the change for each score.

On top of those sits the public question, GetScoreChange. It takes the same user id, channel id, type and ext that SetScore takes, plus the name of the score being asked about. It finds the user, finds the score, and returns GetChange with GetRatio. It creates no ScoreRecord, fetches no UserScore and saves nothing, which is the whole point of it.

I considered a flag on SetScore that would suppress the writing. That would leave a method whose name promises a change sometimes not making one, and its callers would all see a parameter they never need. Having SetScore return its figures is no better, since the answer would still arrive only after the score had been saved. A separate method keeps the writer a writer. I also keep it static and on this class rather than extending IScoreset, because a new interface member would oblige any other implementation to supply it.

Asking about one named score rather than returning the whole set is deliberate too. The existing lookups answer for one extend name at a time, so a page that already fetches a name and unit that way can fetch the amount alongside them. The name is resolved through the indexer on Scoreset. That indexer probably returns null for a name that is not configured, and the null check relies on it; how it treats letter case or a null name still has to be checked there.

An example with a post: suppose the group ratio is 1.5, the channel ratio is 2 and a score has Post set to 4. Under the present lines the ratio goes from 1 to 1.5 to 3, v becomes 12, and 12 goes onto the record and into SetExtend. No call hands back that 12 without those writes. Under the new lines GetRatio returns 3, GetChange returns 12, SetScore records and applies 12 as before, and GetScoreChange returns 12 and leaves everything alone.

Trades are where a hand-written copy would most easily go wrong, so they deserve a second example. With ratio 1, Business 5, Amount 100 and ext 250, the division gives 2.5, the cast to int drops it to 2, and the result is 10. With ext 99 the cast gives 0, so the change is 0 even though Business is not. With Amount 0 the division is never reached and the result is the flat 5. GetChange keeps that condition, the cast and the order of multiplication, so all three figures come out the same before and after.

The type values need care because the present chain has no final else. A type outside 0 to 4 leaves v at its starting value of 0, and the comment above it points out that a record is still written and the score still saved. I do not want to alter that here, because it would be a separate decision about the history of records. GetChange therefore ends in a default that returns 0, the writer goes on behaving as the comment says, and the preview simply reports 0.

For users, the header already states that the writers skip unknown and anonymous ones. The honest preview for someone whose score will not be touched is 0, so GetScoreChange applies that test and returns 0. A score name with no match also returns 0, in the same spirit as Initial, which falls back to 0. The cost is that a caller cannot tell a misspelled name from a configured value of 0, but throwing from a method meant for display seems the worse trade.

Missing ratios matter as well. When GetScoreratio returns null for the group or the channel, the present code leaves the ratio as it is, and GetRatio does the same. The comment code calls SetScore with a channel id of -1, for which there is probably no channel ratio, so only the group ratio counts. A page previewing a comment should pass the same -1, otherwise it may pick up a channel ratio that the real call never applies.

The preview is a calculation at a moment, not a reservation. If the configuration or the user's group changes between the question and the action, the applied figure follows the new values. It also returns the raw decimal, which is what SetScore hands to SetExtend. If UserScore rounds or limits what it stores, the balance a user sees may move by a slightly different amount; that probably deserves a look before the text on a page promises a precise result.

Inside SetScore the order of work shifts only slightly. v is now computed at its declaration, before the ScoreRecord is filled in, instead of after Name and Comment are assigned. Nothing is written between those two points, so each record and each save still receive the same value in the same sequence. The comments about ratios and trade units move with the arithmetic they explain, and the header gains a sentence on the new method, since it describes what the public methods do.

Tests should pin down agreement above all: for each type from 0 to 4, the value returned by GetScoreChange equals the ScoreValue that SetScore then records for that score. Beyond that I would cover the trade cases with ext 250, ext 99 and Amount 0, a missing group or channel ratio, a type of 5, an anonymous user and an unconfigured name, the last three giving 0. One more check should confirm that asking for a change writes no record and leaves the user's score where it was.

@@ -1,7 +1,8 @@
 /*
  * Reads score definitions from the Scoreset configuration and applies them to users. Lookups match
  * a score's extend name without regard to case. SetScore changes every configured score for one
- * action, scaled by group and channel ratios, and ScoreExchange deducts from one named score. Both
+ * action, scaled by group and channel ratios, and ScoreExchange deducts from one named score.
+ * GetScoreChange tells what SetScore would change on one named score and writes nothing. Both
  * writers skip unknown and anonymous users, write a ScoreRecord, and then save the user's score.
  */
 #region Using
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Returns the change SetScore would make to the score named by extname, without writing a
+        /// record or saving anything. The other parameters mean the same as for SetScore. Unknown
+        /// and anonymous users, and names that are not configured, give 0.
+        /// </summary>
+        public static decimal GetScoreChange(int userId, int channelId, int type, decimal ext, string extname)
+        {
+            User user = Users.GetUser(userId);
+            if (user == null || user.UserName == Users.AnonymousUser)
+                return 0;
+
+            Scoreset set = Scoreset.GetConfig;
+            Score s = set[extname];
+            if (s == null)
+                return 0;
+
+            return GetChange(s, GetRatio(user, channelId), type, ext);
+        }
+
+        /// <summary>
         /// 积分设置
         /// </summary>
         /// <param name="userId"></param>
@@ -82,19 +102,7 @@
 
             Scoreset set = Scoreset.GetConfig;
 
-            Scoreratioset scoreratioset = Scoreratioset.GetConfig;
-
-            // The ratio starts at 1 and is multiplied by the group ratio (lookup kind 0, keyed by
-            // group id) and the channel ratio (kind 1, keyed by channel id). A group ratio of 1.5
-            // and a channel ratio of 2 give 3.
-            decimal ratio = 1;
-            Scoreratio ratioset = scoreratioset.GetScoreratio(user.GroupId, 0);
-            if (ratioset != null)
-                ratio *= ratioset.Reta;//添加组倍率
-
-            ratioset = scoreratioset.GetScoreratio(channelId, 1);
-            if (ratioset != null)
-                ratio *= ratioset.Reta;//添加栏目倍率
+            decimal ratio = GetRatio(user, channelId);
 
 
             Meta.UC.UserScore score = Scores.GetScore(userId);
@@ -102,7 +110,7 @@
             {
                 // A type outside 0 to 4 leaves v at 0, yet a record is still written and the score
                 // saved for each configured score.
-                decimal v = 0;//本次变化值
+                decimal v = GetChange(s, ratio, type, ext);//本次变化值
                 ScoreRecord record = new ScoreRecord();
                 record.UserId = userId;
                 // The type is cast straight to ScoreAction, so the values match that enum by
@@ -110,43 +118,64 @@
                 record.ScoreAction = (ScoreAction)(int)type;
                 record.Name = s.Name;
                 record.Comment = comment;
-                if (type == 0)
-                {
-                    v = ratio * s.Post;
-                }
-                else if (type == 1)
-                {
-                    v = ratio * s.Comment;
-                }
-                else if (type == 2)
-                {
-                    v = ratio * s.Download;
-                }
-                else if (type == 3)
-                {
+                record.ScoreValue = v;
+                Scores.Record(record);
+
+                // SetExtend receives the change v, and the save runs inside the loop, so each
+                // configured score triggers its own update.
+                score.SetExtend(s.ExtendName, v);
+
+                Meta.UC.Scores.Operate(score, Meta.Web.Common.ObjectAction.Update);
+            }
+
+        }
+
+        /// <summary>
+        /// The ratio starts at 1 and is multiplied by the group ratio (lookup kind 0, keyed by
+        /// group id) and the channel ratio (kind 1, keyed by channel id). A group ratio of 1.5
+        /// and a channel ratio of 2 give 3.
+        /// </summary>
+        private static decimal GetRatio(User user, int channelId)
+        {
+            Scoreratioset scoreratioset = Scoreratioset.GetConfig;
+
+            decimal ratio = 1;
+            Scoreratio ratioset = scoreratioset.GetScoreratio(user.GroupId, 0);
+            if (ratioset != null)
+                ratio *= ratioset.Reta;//添加组倍率
+
+            ratioset = scoreratioset.GetScoreratio(channelId, 1);
+            if (ratioset != null)
+                ratio *= ratioset.Reta;//添加栏目倍率
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Returns the change one action makes to the score s. A type outside 0 to 4 gives 0.
+        /// </summary>
+        private static decimal GetChange(Score s, decimal ratio, int type, decimal ext)
+        {
+            switch (type)
+            {
+                case 0:
+                    return ratio * s.Post;
+                case 1:
+                    return ratio * s.Comment;
+                case 2:
+                    return ratio * s.Download;
+                case 3:
                     // Trades multiply Business by the number of whole Amount units in ext. With
                     // Amount 100 and ext 250 there are 2 units, so ratio 1 and Business 5 give 10.
                     // An Amount of 0 counts a flat Business.
                     if (s.Amount == 0)       //表示不作计算
-                        v = ratio * s.Business;
-                    else
-                        v = ratio * s.Business * (int)(ext / s.Amount);
-                }
-                else if (type == 4)
-                {
-                    v = ratio * s.Vote;
-
-                }
-                record.ScoreValue = v;
-                Scores.Record(record);
-
-                // SetExtend receives the change v, and the save runs inside the loop, so each
-                // configured score triggers its own update.
-                score.SetExtend(s.ExtendName, v);
-
-                Meta.UC.Scores.Operate(score, Meta.Web.Common.ObjectAction.Update);
-            }
-
+                        return ratio * s.Business;
+                    return ratio * s.Business * (int)(ext / s.Amount);
+                case 4:
+                    return ratio * s.Vote;
+                default:
+                    return 0;
+            }
         }
 
         public static void ScoreExchange(int userId, decimal ext, string extname,
